Show focus on list box frames that have square corners. When the corner radius is zero or less, the frame looks the same whether or not the control has focus, while the rounded frame gets a thicker, inset outline. With square corners a user cannot tell from the border which box has the keyboard. A focused square frame should be as thick as the focused rounded one at the same UI scale and stay inside the given bounds. If the bounds are too small to leave an interior, fill them with the border color. Unfocused square frames and all rounded frames must look as they do now.

PaintBorder takes an isFocused argument, but what it does with it depends on the corner style. The header comment says so directly: a plain rectangle when the radius is zero or less, otherwise a rounded path that is thicker and inset when focused. The square branch is chosen by `radius <= 0` alone, so a caller that passes true for focus there gets the plain outline anyway. Nothing fails, but the focus cue silently disappears.

This can reach callers that never mention a radius. Without one, the method takes `StiUX.DefaultInputBoxCornerRadius - 1`, so a default of 1 already ends at zero and selects the square frame. The base controls call PaintBorder with their client rectangle and focus state and leave the radius out or pass null, so whether they show focus hangs on that one setting. I have not checked what values the setting takes in practice, but the method should honour its own argument whatever the answer is.

For a concrete case, take a rect at the origin, 100 wide and 24 high, radius 0, focused, scale 1. Today the outline runs along the outermost pixels, x 0 to 99, just as the comment in that branch describes, and it is the same picture as without focus. With the new code the pen is 2 wide and the rect shrinks by 1 on each side to start at 1,1 and measure 98 by 22. The stroke then covers columns 0 and 1 on the left, 98 and 99 on the right, and rows 0, 1, 22 and 23. At scale 2 the pen is 4 and the inset 2, so the left side covers columns 0 to 3 and the right side 96 to 99.

The simplest alternative is to set a wider pen inside the existing square branch. That does not work well, because that branch shrinks the width and height by one to suit a thin outline, and a wider pen centred on that line would spill over the bounds on the left and top. The geometry differs enough that the focused square frame deserves its own method, PaintFocusedRectangle, reached by testing for focus before the plain square case. The unfocused square path then keeps its condition in effect and its arithmetic untouched.

Sending square corners through the rounded path with a tiny radius is another option, but I do not want it. It would switch on high-quality smoothing for a shape made only of straight edges, and it would give corners that are almost square instead of square. What I do borrow from the rounded path is the high-quality pixel offset. With it, pixel edges lie on whole coordinates, so an even pen centred on an integer line covers whole pixels and the sides come out crisp under whatever smoothing the caller has set. For that reason the new method leaves the smoothing mode alone. It changes only the pixel offset and puts it back in a finally block, matching the promise in the header comment.

The thickness rule needs a single home. At present the rounded path tests the 1.75 threshold twice: once for the inset, in a local called penWidth that actually holds half the pen width, and once for the real width. A third copy for the square frame would be easy to let drift. GetFocusPenWidth returns 2 below 1.75 and 4 otherwise, and the inset becomes half of that. For the rounded frame this gives the same numbers: at scale 1.5 inset 1 and width 2, at exactly 1.75 inset 2 and width 4.

Very small bounds are the awkward case. Once either dimension is no more than two pen widths, opposite sides touch and there is no interior left; smaller still, the inset rect would reach zero or negative size and the frame might vanish. So the new method fills the whole rect with the border color when that happens. At scale 1 a height of 4 is filled, while a height of 5 still gets a real frame, with row 2 left open between rows 0, 1 and 3, 4. A dash style has no meaning in the filled case; otherwise it goes onto the pen just as the rounded path does it.

The visible difference is limited to focused square frames, which now reach further inwards. Anything a control paints right against its edge could be covered, but the rounded focused frame already takes the same thickness, so controls probably leave room for it. The signature and its defaults are unchanged, so existing calls compile as before. The header comment has to say that both shapes get thicker on focus.

A test can paint onto a bitmap and look at pixels. It should pin down that a focused square frame at scale 1 colors columns 0, 1, 98 and 99 of a 100-wide rect and leaves column 2 clear halfway down, that the unfocused frame still colors only columns 0 and 99 there, and that the pixel offset mode is the same after the call as before it. The 4 and 5 pixel heights are worth a case each, since they sit on either side of the fill condition.

@@ -1,7 +1,7 @@
 /*
  * Draws a list box frame: a plain rectangle when the radius is zero or less, otherwise an
- * antialiased rounded path that is thicker and inset when focused. The caller's smoothing and
- * pixel-offset settings are restored afterwards.
+ * antialiased rounded path. Either one is thicker and inset when focused. The caller's smoothing
+ * and pixel-offset settings are restored afterwards.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -18,7 +18,11 @@
             if (!radius.HasValue)
                 radius = StiUX.DefaultInputBoxCornerRadius - 1;
 
-            if (radius <= 0)
+            if (radius <= 0 && isFocused)
+            {
+                PaintFocusedRectangle(g, rect, color, dashStyle);
+            }
+            else if (radius <= 0)
             {
                 // DrawRectangle covers Width+1 pixels, so shrinking keeps the outline inside rect:
                 // a 100-wide rect draws x 0 to 99.
@@ -50,10 +54,9 @@
                     if (isFocused)
                     {
                         g.PixelOffsetMode = PixelOffsetMode.HighQuality;
-                        // The pen is centred on the path, so the inset is half the pen width:
-                        // below scale 1.75 a 2-pixel pen with 1-pixel inset, otherwise 4 and 2.
-                        var penWidth = StiScaleUI.Factor < 1.75 ? 1 : 2;
-                        rect.Inflate(-penWidth, -penWidth);
+                        // The pen is centred on the path, so the inset is half the pen width.
+                        var inset = GetFocusPenWidth() / 2;
+                        rect.Inflate(-inset, -inset);
                     }
 
                     using (var pen = new Pen(color))
@@ -62,7 +65,7 @@
                         pen.DashStyle = dashStyle;
 
                         if (isFocused)
-                            pen.Width = StiScaleUI.Factor < 1.75 ? 2 : 4;
+                            pen.Width = GetFocusPenWidth();
 
                         g.DrawPath(pen, path);
                     }
@@ -76,5 +79,47 @@
                 }
             }
         }
+
+        private static void PaintFocusedRectangle(Graphics g, Rectangle rect, Color color, DashStyle dashStyle)
+        {
+            var penWidth = GetFocusPenWidth();
+
+            // Opposite sides touch at two pen widths or less, so no interior is left to frame.
+            if (rect.Width <= penWidth * 2 || rect.Height <= penWidth * 2)
+            {
+                using (var brush = new SolidBrush(color))
+                {
+                    g.FillRectangle(brush, rect);
+                }
+                return;
+            }
+
+            var pixelOffsetMode = g.PixelOffsetMode;
+
+            try
+            {
+                // Pixel edges lie on whole coordinates in this mode, so an even pen centred on
+                // the inset rect covers whole pixels and ends exactly at the bounds.
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                rect.Inflate(-penWidth / 2, -penWidth / 2);
+
+                using (var pen = new Pen(color, penWidth))
+                {
+                    pen.DashStyle = dashStyle;
+
+                    g.DrawRectangle(pen, rect);
+                }
+            }
+            finally
+            {
+                g.PixelOffsetMode = pixelOffsetMode;
+            }
+        }
+
+        // Always even, so that half of it is a whole-pixel inset.
+        private static int GetFocusPenWidth()
+        {
+            return StiScaleUI.Factor < 1.75 ? 2 : 4;
+        }
     }
 }
